The image helper can only cut a texture into a circle. Its corner routine, despite the name, runs the same circular loop as the circle routine and yields the same square cut-out, and nothing in the component reaches it. Avatars and cards often need a rectangle with rounded corners instead. The component should offer that through a `roundCorners` toggle and a `cornerRadius` value in pixels. The output should keep the source's full size and clear only the corners. The circle option should keep working exactly as today and should win when both options are set.

Today `Start` takes the sprite texture from the `Image`. When `circle` is set it calls `makeCircle` with the center and radius both at half the width, then wraps the result in a new sprite through `ConvertTextureToSprite`. That path is the only thing the component can do. The one known use sets `circle = true` on a user picture image, and that must keep behaving exactly as it does now.

`makeCorner` is the obvious gap. Its summary already admits it runs the same pixel loop as `makeCircle` and gives the same circular cut-out. It takes `cx` and `cy`, builds a texture of side `(int)r * 2`, and clears everything outside a disc. No rounded rectangle can come out of it. Its name shows the intent, but the body never got written. I want to turn it into a real rounded-corner mask and let the inspector select it.

For the inspector I plan two public fields next to `circle`: `roundCorners` to enable the mode and `cornerRadius` in texture pixels, defaulting to 10. In `Start` the new mode becomes an `else if` after the circle block. When both flags are set, the circle still wins and the circle branch stays untouched. That keeps the known caller's result byte for byte. The new branch calls `makeCorner` with the texture's width, height and `cornerRadius`, then wraps the result through the same `ConvertTextureToSprite`. The new sprite has the same bottom-left pivot and the same pixels-per-unit as the circle path.

The signature of `makeCorner` changes to `(int w, int h, float r, Texture2D sourceTex)`. A rounded rectangle has no single center, so `cx` and `cy` have no meaning. The method is private and nothing calls it now, so the change breaks nobody. The output texture is `w` by `h`, not `2r` square, because the point of the mode is to keep the picture's proportions.

For the mask test I want one expression instead of four corner cases. Take the rectangle inset by `r` from every edge. For a pixel, clamp its center into that rectangle and measure how far the clamp moved it. Inside the middle cross the movement is zero. Only in the four corner squares of side `r` does it become a real distance to the nearest corner center. The pixel is kept when that distance squared is at most `r * r`. This matches the "on the radius counts as inside" rule of `makeCircle`. I compare squares rather than taking `Mathf.Sqrt`, which the circle loop does for every pixel.

I use pixel centers (`x + 0.5f`) rather than the integer corner coordinates `makeCircle` uses. With integer coordinates, the left and bottom edges would be trimmed differently from the right and top, and the corners would come out visibly lopsided at small radii. The circle routine keeps its own convention because changing it would alter the known caller's output.

The radius is clamped with `Mathf.Clamp` to between 0 and half the shorter side. A radius larger than that would make the inset rectangle inverted, and the clamp calls inside the loop would have min above max. Clamping gives a sensible pill shape instead. A radius of 0 makes the inset rectangle the whole texture, so every offset is zero and the source is copied unchanged. A negative inspector value is also pulled up to 0 by a small `OnValidate`. That way the field never shows a nonsensical value, although `makeCorner` would handle it either way.

For the pixel data, `makeCircle` fetches a `pix` array through `GetPixels` and then ignores it, calling `GetPixel` per pixel. In `makeCorner` I actually use the array. `GetPixels` returns rows from the bottom, so pixel (x, y) sits at `y * w + x`. I fill a parallel `outPix` array and push it with one `SetPixels` before `Apply`. That avoids a managed call per pixel on what may be a large photo. The texture still has to be CPU-readable, exactly as the existing comment in `Start` says for the circle path, so nothing new is demanded of assets.

Take a 100 by 60 texture with `cornerRadius` 10 as an example. Pixel (0, 0) has center (0.5, 0.5), which clamps to (10, 10). The offsets are −9.5 and −9.5, the sum of squares is 180.5, that is above 100, so the pixel becomes clear. Pixel (5, 5) has offsets −4.5 and −4.5, giving 40.5, so it is kept. Pixel (50, 0) has an x-offset of 0 and a y-offset of −9.5, giving 90.25, so the bottom edge stays intact. Pixel (1, 3) gives 72.25 + 42.25 = 114.5 and is cleared, while (2, 5) gives 56.25 + 20.25 = 76.5 and is kept. The result is a 100 by 60 texture with four quarter-disc corners removed. With today's code no setting produces this at all.

The same texture with `cornerRadius` 50 is clamped to 30. The left and right ends become full half-discs and the result is a pill. With `roundCorners` and `circle` both set, the circle branch runs as today. It builds a square of side 100 from the width-only center and radius the existing comment describes.

The header comment at the top of the class describes only the circle behaviour, so it needs a sentence on the corner mode and on precedence. The summary of `makeCorner` currently says it yields a circular cut-out, which would become false, so it is rewritten to state the size, the keep rule, and the clamping.

A test should pin down several things. A corner pixel such as (0, 0) is clear for a positive radius. Edge midpoints and the center stay equal to the source. Radius 0 returns an identical copy. An oversized radius behaves like half the shorter side. The output dimensions equal the source dimensions. A component with both flags set still produces the square circular sprite.

@@ -3,6 +3,9 @@
  * of its texture. Pixels inside a circle whose center and radius are both half the texture width
  * are copied, and the rest become transparent. The new texture is wrapped in a sprite pivoted at
  * its bottom-left corner.
+ *
+ * When roundCorners is set instead, the texture keeps its full size and only its four corners are
+ * rounded off with a radius of cornerRadius pixels. If both are set, circle takes precedence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +14,9 @@
 public class ImageUtil : MonoBehaviour {
 
     public bool circle;
+    public bool roundCorners;
+    // Corner radius in texture pixels; clamped to half the shorter side of the texture.
+    public float cornerRadius = 10.0f;
     Texture2D imageTexture;
 
     // Use this for initialization
@@ -24,6 +30,20 @@
             // equals the width.
             imageTexture = makeCircle(imageTexture.width, imageTexture.height, imageTexture.width / 2, imageTexture.width / 2, imageTexture.width / 2, imageTexture);
             img.sprite = ConvertTextureToSprite(imageTexture);
+        }
+        else if (roundCorners)
+        {
+            // The output keeps the width and height of the source; only the corners are cut.
+            imageTexture = makeCorner(imageTexture.width, imageTexture.height, cornerRadius, imageTexture);
+            img.sprite = ConvertTextureToSprite(imageTexture);
+        }
+    }
+
+    // Keeps the inspector value usable; makeCorner also clamps against the texture size.
+    void OnValidate () {
+        if (cornerRadius < 0)
+        {
+            cornerRadius = 0;
         }
     }
 
@@ -76,29 +96,40 @@
     }
 
     /// <summary>
-    /// Runs the same pixel loop as makeCircle and yields the same circular cut-out.
+    /// Output keeps the source size w by h. A pixel is kept when its center lies within r of the
+    /// rectangle inset by r from every edge, so only the four corners are rounded off and become
+    /// clear. r is clamped to the range 0 to half the shorter side; r = 0 copies the texture as is.
     /// </summary>
-    Texture2D makeCorner(int w, int h, float r, float cx, float cy, Texture2D sourceTex)
+    Texture2D makeCorner(int w, int h, float r, Texture2D sourceTex)
     {
-        Color[] pix = sourceTex.GetPixels(0, 0, sourceTex.width, sourceTex.height);
-        Texture2D result = new Texture2D((int)r * 2, (int)r * 2);
-        for (int x = (int)(cx - r); x < cx + r; x++)
+        Color[] pix = sourceTex.GetPixels(0, 0, w, h);
+        Color[] outPix = new Color[w * h];
+        r = Mathf.Clamp(r, 0.0f, Mathf.Min(w, h) / 2.0f);
+        Texture2D result = new Texture2D(w, h);
+        for (int y = 0; y < h; y++)
         {
-            for (int y = (int)(cy - r); y < cy + r; y++)
+            for (int x = 0; x < w; x++)
             {
-                float dx = x - cx;
-                float dy = y - cy;
-                float dist = Mathf.Sqrt(dx * dx + dy * dy);
-                if (dist <= r)
+                // Distance from the pixel center to the nearest point of the inset rectangle;
+                // it is zero everywhere except in the four corner squares of side r.
+                float px = x + 0.5f;
+                float py = y + 0.5f;
+                float dx = px - Mathf.Clamp(px, r, w - r);
+                float dy = py - Mathf.Clamp(py, r, h - r);
+                // GetPixels fills rows from the bottom, so row y starts at index y * w.
+                int i = y * w + x;
+                // Pixels exactly on the radius count as inside and are kept.
+                if (dx * dx + dy * dy <= r * r)
                 {
-                    result.SetPixel(x - (int)(cx - r), y - (int)(cy - r), sourceTex.GetPixel(x, y));
+                    outPix[i] = pix[i];
                 }
                 else
                 {
-                    result.SetPixel(x - (int)(cx - r), y - (int)(cy - r), Color.clear);
+                    outPix[i] = Color.clear;
                 }
             }
         }
+        result.SetPixels(outPix);
         result.Apply();
         return result;
     }
